When a Sum parameter is worked out for a command that has no rows of its own, the parent's rows are used, but they also end up stored on the command as if they were its own. Later sums then keep using those old rows after the parent has loaded new ones. Working out a sum should leave the command's rows as they were and always reflect the parent's current rows.

The Sum branch falls back to the parent's rows by assigning them: when command.Datas.IsNull() holds, it sets command.Datas to command.ParentCommand.Datas and then loops over command.Datas. The fallback is right, but the assignment outlives the calculation. Producing a parameter value should only read the command, and here it quietly gives the command rows it never had. From then on the IsNull check is false, so the fallback is never taken again for that command, and anything else that looks at its Datas sees the parent's rows.

Take a command with no rows whose parent holds two rows with Amount "1" and "2.5". The first evaluation gives "3.5" under the present lines, and the command now refers to the parent's collection. If the parent's Datas is then replaced by a collection with a single row of "4", the next evaluation finds the command's Datas filled and gives "3.5" again. With the new lines the first result is still "3.5", the command stays without rows, and the second evaluation goes back to the parent and gives "4". If the parent's collection were changed in place, both versions would see the change; the stale result needs the collection to be replaced, which is probably what a reload does. An ApiDataSource keeps one ApiParameterList in its Parameters property, so evaluating the same parameters repeatedly is a normal thing to expect.

The smallest cure is a local variable that holds either the command's rows or the parent's. I considered keeping the assignment and restoring the old value afterwards, but that still changes the command for a while, and an exception in the loop would leave it changed. I put the row choice and the loop in a small private method, SumRows, next to GetValue, so the Sum case is a single assignment like the default case. The method takes only the command and the field name and writes to neither.

The arithmetic stays as it is: cells that double.TryParse rejects are skipped, the total is a double, and it is turned into text with ToString(). A command that has its own rows sums those, exactly as before. A null command still leaves the value null. A command with neither rows nor a parent still fails when ParentCommand is read; I leave that alone because it is a separate question from the overwritten rows.

The one difference a caller can notice is that Datas is no longer filled in as a by-product. Code that evaluates parameters and then reads the command's rows expecting the parent's would be affected, so uses of Datas still have to be checked for that. A test should evaluate a Sum for a command without rows, assert that its Datas is still empty, replace the parent's rows, and assert that the second sum follows them. A second case should give both command and parent rows and confirm that only the command's count.

@@ -144,24 +144,9 @@
                                 case ApiParameter.ApiValueType.Sum:
                                     if (command != null)
                                     {
-                                        // A command without rows sums its parent's rows instead.
-                                        if (command.Datas.IsNull())
-                                        {
-                                            command.Datas = command.ParentCommand.Datas;
-                                        }
-                                        double sum = 0;
-                                        foreach (var item in command.Datas)
-                                        {
-                                            // Non-numeric cells are skipped, e.g. rows "1", "x",
-                                            // "2.5" give 3.5, written as "3.5".
-                                            if (double.TryParse(item.Get(p.Field), out double sub))
-                                            {
-                                                sum += sub;
-                                            }
-                                        }
                                         // Without a command, the value stays null but the name is
                                         // still added to the result.
-                                        value = sum.ToString();
+                                        value = SumRows(command, p.Field);
                                     }
                                     break;
 
@@ -201,6 +186,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sums a field over the command's rows, or over its parent's rows when it has none. The
+        /// parent's rows are only read here, never stored on the command.
+        /// </summary>
+        private static string SumRows(ApiCommand command, string field)
+        {
+            var rows = command.Datas;
+            if (rows.IsNull())
+            {
+                rows = command.ParentCommand.Datas;
+            }
+            double sum = 0;
+            foreach (var item in rows)
+            {
+                // Non-numeric cells are skipped, e.g. rows "1", "x", "2.5" give 3.5, written as
+                // "3.5".
+                if (double.TryParse(item.Get(field), out double sub))
+                {
+                    sum += sub;
+                }
+            }
+            return sum.ToString();
+        }
+
         private string GetValue(bool isParseSign, ApiParameter p, Dictionary<string, string> data)
         {
             string value;
